Deleting a store status is unconditional today: the status id goes straight to the provider with no check first, even when the status is the school's default or its order count shows orders on it. The caller learns nothing either way. We want an additional way to delete a status only when it is safe. It should leave a default status or one with orders in place, and tell the caller whether the status was deleted, not found, the default, or in use. It needs a variant logged as a Write. Existing deletes must keep behaving as they do.

The delete in this class is a plain pass-through. Its own comment says that it hands status_id and last_modify_user_id to the provider and that no check is made here first. The variant that takes loggedInUserId writes a log entry and then calls the same unlogged delete, so it is no more careful. Both return void, which means a caller has nothing to show a user beyond the assumption that the status is gone.

What makes this awkward is that the class already holds the facts that would answer the question. Each StoreStatus carries DefaultStatus, mapped from defaultstatus, and OrderCount, mapped from order_count. A screen that manages statuses can read both, but every such caller has to remember to do so and has to invent its own rule. The rule belongs beside the data it rests on.

It is possible that the provider, or the database behind it, already refuses some of these deletes. That still has to be checked. Even if it does, the refusal would probably arrive as an exception or pass silently, and neither tells the caller in plain terms that the status is the default or still has orders. A typed answer at this level is useful in both cases.

I do not want to put the check inside the existing StoreStatusDelete. Callers that use it now expect the id to be passed on, and some may delete a used status on purpose, perhaps after moving its orders elsewhere. Changing that quietly would turn a working call into one that does nothing, and with a void return nobody would notice. So the checked delete becomes its own method, StoreStatusDeleteIfUnused, and the old pair stays as it is. Only the comment on the unlogged delete grows, to point at the checked one.

A boolean parameter on StoreStatusDelete is the other obvious shape. I reject it because the extra overload would sit next to one whose fourth argument is already an int user id, and because passing false would merely repeat what the shorter call does. A separate name also reads better where it is called, since it states the condition under which the delete happens.

For the return value, a bool would say that nothing happened but not why. The three reasons call for different messages: a missing row suggests a stale page, a default status means another default has to be chosen first, and a used status means its orders have to move. I therefore return a small public enum, StoreStatusDeleteOutcome, with NotFound, IsDefault, InUse and Deleted. NotFound comes first, so an outcome variable that nobody has assigned does not claim a successful delete.

The facts come from the existing read. A private helper, FindStatus, walks the list from the unlogged StoreStatusGet and returns the row whose StatusId matches, or null. Asking the provider for a single row would be leaner, but that would need a provider call I have no grounds to assume exists. A school's status list is probably short, so reading it once per delete is a fair price for an action that people perform rarely.

Take school 3, with status 7 having an OrderCount of 12 and DefaultStatus false. Under the present lines, StoreStatusDelete(3, 7, 42) sends 7 and 42 to the provider regardless of the 12 orders, and returns nothing. Under the new lines, StoreStatusDeleteIfUnused(3, 7, 42) finds the row, passes the default check, sees that 12 is greater than 0 and returns InUse without calling the delete at all. If status 9 has an OrderCount of 0 and is not the default, the same call with 9 reaches StoreStatusDelete and returns Deleted.

The order of the checks matters for a status that is both the default and in use. I report IsDefault first, because a default status is refused whatever its order count is, and moving its orders away would not by itself make it deletable. Once another status is the default, a second attempt reports InUse if orders remain. An id that is not in the list returns NotFound and also never reaches the provider, whereas the existing delete passes any id along.

The check is only as good as the count. The comment on OrderCount already says that nothing here counts anything and that the property holds whatever the provider returns. If some provider leaves order_count out or returns 0 for it, the status would look unused and be deleted, which is no worse than the present delete but weaker than the name promises. Each provider's status read should be checked for this, and I extend that comment so the dependency is on record.

There is also a gap in time between the read and the delete. An order could take the status after the list is read and before the provider acts, and this method would still return Deleted. Closing that gap needs the condition inside the provider's own delete, in one transaction, which goes beyond this class. The aim here is to stop the ordinary mistake of removing a status that visibly has orders. For the same reason Deleted means that the provider was asked to delete and returned normally, and the enum comment says exactly that.

Logging follows the pattern of the existing logged delete: an overload with loggedInUserId calls cLogger.LogBLAction with ActionType.Write and then delegates. The entry carries the new method's name, so the log distinguishes a checked attempt from an unconditional one. It is written before the outcome is known, so a refused attempt is logged too, which suits a log of what users tried to do. The internal lookup uses the unlogged read on purpose, because a separate Read entry would suggest that the user had opened the list.

Two comments need to keep up with the code. The description at the top says that a delete goes by status id, which stays true but now leaves out the conditional path, so it gains a sentence about it. DefaultStatus has no summary at all, and since it now decides whether a delete goes ahead, it gets a short one saying that the checked delete never removes such a status. The mapping attributes on the properties are left alone, and I add no new property, so nothing changes in what gets filled from the reader.

A test should use a provider double that returns a fixed list and records delete calls. It should pin down one case per outcome: an absent id, a default status with no orders, a non-default status with an order count of 1, and a non-default one with 0. Only the last may produce a delete call, and that call must carry the given status_id and last_modify_user_id. A status that is both default and in use should give IsDefault. It is also worth confirming that the plain StoreStatusDelete still passes on the id of a used status, since that is the promise made to present callers.

@@ -2,6 +2,8 @@
  * Maps store status rows to StoreStatus objects and forwards status reads, saves and deletes for a
  * school to that school's data provider. Reads turn the provider's reader into a list with
  * FillList. A save sends all statuses at once as one XML string, and a delete goes by status id.
+ * StoreStatusDeleteIfUnused reads the list first and leaves a default status, or one that still
+ * has orders, in place.
  * Overloads that take loggedInUserId log the action with cLogger.LogBLAction before doing the
  * work.
  */
@@ -12,6 +14,32 @@
 
 namespace sellaRel.nFormsCommerce.nStore
 {
+    /// <summary>
+    /// What StoreStatusDeleteIfUnused did, or why it left the status in place.
+    /// </summary>
+    public enum StoreStatusDeleteOutcome
+    {
+        /// <summary>
+        /// The school's list holds no status with the given id.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// The status is a default status; this is reported even if it also has orders.
+        /// </summary>
+        IsDefault,
+
+        /// <summary>
+        /// The status still has orders.
+        /// </summary>
+        InUse,
+
+        /// <summary>
+        /// The provider was asked to delete the status and returned normally.
+        /// </summary>
+        Deleted
+    }
+
     public class StoreStatus : BaseObj
     {
         #region data members
@@ -54,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Filled from the defaultstatus column. StoreStatusDeleteIfUnused never deletes a status
+        /// that has this set.
+        /// </summary>
         [DALColumn("defaultstatus"), WebApiNotExposed]
         public bool DefaultStatus
         {
@@ -82,7 +114,8 @@
 
         /// <summary>
         /// Filled from the order_count column; nothing here counts anything, so it holds whatever
-        /// the provider returns.
+        /// the provider returns. StoreStatusDeleteIfUnused relies on it to tell whether a status
+        /// still has orders.
         /// </summary>
         [DALColumn("order_count"), WebApiNotExposed]
         public int OrderCount
@@ -136,6 +169,25 @@
             List<StoreStatus> list = FillList<StoreStatus>(reader);
 
             return list;
+        }
+        #endregion
+
+        #region status lookup
+        /// <summary>
+        /// Picks the status with the given id out of the unlogged read; null when the school's list
+        /// does not hold it.
+        /// </summary>
+        private static StoreStatus FindStatus(int schoolId, int status_id)
+        {
+            foreach (StoreStatus status in StoreStatusGet(schoolId))
+            {
+                if (status.StatusId == status_id)
+                {
+                    return status;
+                }
+            }
+
+            return null;
         }
         #endregion
 
@@ -160,6 +212,7 @@
 		#region overloaded StoreStatusDelete
 		/// <summary>
 		/// Passes status_id and last_modify_user_id to the provider; no check is made here first.
+		/// StoreStatusDeleteIfUnused is the variant that checks.
 		/// </summary>
 		public static void StoreStatusDelete(int schoolId, int status_id, int last_modify_user_id)
         {
@@ -172,6 +225,44 @@
 		{
 			cLogger.LogBLAction(schoolId, loggedInUserId, "StoreStatusDelete", cEnum.ActionType.Write);
 			StoreStatusDelete(schoolId, status_id, last_modify_user_id);
+		}
+		#endregion
+
+		#region overloaded StoreStatusDeleteIfUnused
+		/// <summary>
+		/// Deletes the status only if it is in the school's list, is not a default status and has no
+		/// orders. The check and the delete are separate provider calls, so an order that takes the
+		/// status in between is not noticed.
+		/// </summary>
+		public static StoreStatusDeleteOutcome StoreStatusDeleteIfUnused(int schoolId, int status_id, int last_modify_user_id)
+		{
+			StoreStatus status = FindStatus(schoolId, status_id);
+
+			if (status == null)
+			{
+				return StoreStatusDeleteOutcome.NotFound;
+			}
+			if (status.DefaultStatus)
+			{
+				return StoreStatusDeleteOutcome.IsDefault;
+			}
+			if (status.OrderCount > 0)
+			{
+				return StoreStatusDeleteOutcome.InUse;
+			}
+
+			StoreStatusDelete(schoolId, status_id, last_modify_user_id);
+
+			return StoreStatusDeleteOutcome.Deleted;
+		}
+		/// <summary>
+		/// Logs a Write, then delegates to the unlogged checked delete; an attempt that leaves the
+		/// status in place is logged too.
+		/// </summary>
+		public static StoreStatusDeleteOutcome StoreStatusDeleteIfUnused(int schoolId, int status_id, int last_modify_user_id, int loggedInUserId)
+		{
+			cLogger.LogBLAction(schoolId, loggedInUserId, "StoreStatusDeleteIfUnused", cEnum.ActionType.Write);
+			return StoreStatusDeleteIfUnused(schoolId, status_id, last_modify_user_id);
 		}
 		#endregion		
     }
